Anchors are only placed correctly between the first and last vertices. One on the stretch of path after the last vertex is silently dropped, and one ahead of the first vertex lands behind it. Anchors anywhere on the path should appear in station order, so users don't lose the stations they entered.

The anchor loop starts at index 1 and places an anchor at the first vertex whose Priority is greater than its Amount. That leaves both ends uncovered. Past the last vertex no comparison succeeds, so the anchor disappears without a trace. Ahead of the first vertex the search never looks at index 0, so the anchor goes in at index 1, behind a vertex with a higher station. Take vertices at 1240, 1260 and 1280. An anchor at 1285 is dropped, and one at 1237 gives the order 1240, 1237, 1260, 1280.

I let the search run from 0 up to and including Count, and treat reaching Count as a found position. With the same vertices, 1237 goes in at index 0 and 1285 at index 3, after 1280. Adding all anchors and sorting again would be the other route, but the order among equal stations would then depend on the sort. Keeping the strict comparison leaves an anchor that shares an inner vertex's station right behind that vertex, as now. The path lookup still decides whether an anchor can be placed, so a station the path does not reach should stay out.

One case needs care. An anchor exactly on the last vertex's station is left out today, and a plain extension of the search would append a second vertex there. I take the last station once, before any anchor goes in, and skip anchors from that value up to 1e-6 beyond it. Taking it once matters: two anchors sharing a station further along are both kept, and an earlier appended anchor does not shift the limit. With no vertices at all the limit is negative infinity, so nothing is skipped and anchors can still be placed.

Insertion at Count has to append; the collection probably behaves like an ordinary list there, but that is worth checking. Tests should pin an anchor before the first vertex, one after the last, one exactly on the last, one off the path, and a list with a single vertex, where no anchor is placed today.

@@ -112,13 +112,23 @@
         basePointList.SortByPriority();
 
         // 加加桩点
+        // Station of the last vertex before any anchor is inserted.
+        double lastStation = entry.Index.Count > 0
+            ? entry.Index[entry.Index.Count - 1].Priority
+            : double.NegativeInfinity;
         foreach (LabeledValue ap in entry.Anchors)
         {
-            // Because the loop starts at 1, an anchor is never placed before the first vertex, and
-            // an anchor past the last vertex's station is not added.
-            for (int i = 1; i < entry.Index.Count; i++)
-            {
-                if (entry.Index[i].Priority > ap.Amount) // 发现插入点
+            // An anchor on the last vertex's station would only repeat that vertex.
+            if (ap.Amount >= lastStation && ap.Amount - lastStation < 1e-6)
+            {
+                continue;
+            }
+
+            // Index 0 takes an anchor before the first vertex and Count one past the last vertex;
+            // the lookup below decides whether the path reaches that station.
+            for (int i = 0; i <= entry.Index.Count; i++)
+            {
+                if (i == entry.Index.Count || entry.Index[i].Priority > ap.Amount) // 发现插入点
                 {
                     // Amount is a station, so Margin is subtracted to get the path offset.
                     double offset = ap.Amount - 桩号设置.Margin;
@@ -138,6 +148,7 @@
                         Kind = AreaKind.Crext,
                         GroupIndex = iUpdate
                     };
+                    // When i equals Count, the anchor is appended.
                     entry.Index.Insert(i, bp); // 执行插入
                     break;
                 }
